When the online switch command has a data-conflict command, a switch that becomes due while the connection is offline is skipped. If the connection then comes online with the switch still due, nothing happens, so that work is lost. Let whoever creates the command ask for such a skipped switch to run once the connection is online. Existing callers should keep today's behaviour unless they opt in.

UpdateState computes whether a switch is due, drops the notification if the answer equals the stored canExecute, stores the new answer, and only then decides whether Execute may run. With a conflict command present, Execute runs only when the status is ONLINE. The stored flag therefore moves forward even when nothing was executed, and the next notification with the same answer looks like a repeat. OFFLINE counts as due, and so does ONLINE with RemainingTransactionInterval at or below zero, so a direct step from one to the other never registers as a change.

Take a command built with a conflict command whose canExecute is still false. An OFFLINE notification computes true, stores it and skips Execute. An ONLINE notification with an interval of 0 also computes true, matches the stored value and returns early. Under the new lines, with the option on, the first notification also sets switchPending. The second finds that flag set and the status ONLINE, passes the early return, clears the flag and calls Execute. With the option off, switchPending stays false and both notifications end as they do now.

The obvious alternative is to store canExecute only when Execute actually runs. That would alter the command for everyone, and it would blur what the flag means, since it would no longer hold the last computed answer. A separate flag keeps that meaning and makes the held switch explicit. I prefer an optional constructor argument defaulting to false because the main menu already builds this command with a conflict command and two arguments, and the no-internet command passes null and false. Both calls still compile and get the present behaviour. For a null conflict command the option has no effect, as Execute is never skipped there.

Only a due switch should be held. If OFFLINE is followed by PENDING_LOGIN, the answer goes from true to false, that change is skipped too, and switchPending becomes false along with it. A later ONLINE notification that computes true is then an ordinary change and runs anyway, while one that computes false is a repeat and does nothing. Holding the false change as well would run the command with nothing due. I clear the flag before calling Execute, so that a notification raised during the call cannot release the same switch twice. The ONLINE comparison is now needed in three decisions, so reading it once into a local keeps them consistent within one notification.

The comments describing when Execute is called need to mention the option, because they currently state that a skipped change is not picked up by a repeat. A test should pin the sequence OFFLINE then ONLINE with an interval of 0: one Execute with the option on, none with it off. It should also send a second identical ONLINE notification and expect no further call, and cover OFFLINE, PENDING_LOGIN, then ONLINE with a positive interval and no leaderboard names needed, expecting no call at all.

@@ -5,6 +5,8 @@
  * context, and refreshes the inbox before saving. The constructor registers one handler on six
  * notifications, and Dispose removes them. UpdateState recomputes canExecute and calls Execute
  * only on a change, and then only when no conflict command was given or the status is ONLINE.
+ * With runHeldSwitchWhenOnline set, a due switch skipped by that rule is held, and it runs on a
+ * later ONLINE notification even though the computed value has not changed.
  * HandleTransactionQueueAsync holds the whole flow, and showLoadingScreen decides whether the
  * context reload and initialisation dialogue run.
  */
@@ -44,10 +46,22 @@
         /// </summary>
         private bool canExecute;
 
-        public HandleOnlineSwitchCommand(HandleDataConflictCommand handleDataConflictCommand, bool showLoadingScreen)
+        /// <summary>
+        /// When true, a due switch that is skipped because the status is not ONLINE is held until
+        /// it is. Has no effect without a conflict command, as nothing is skipped then.
+        /// </summary>
+        private readonly bool runHeldSwitchWhenOnline;
+
+        /// <summary>
+        /// Set while a due switch is being held. Never set when runHeldSwitchWhenOnline is false.
+        /// </summary>
+        private bool switchPending;
+
+        public HandleOnlineSwitchCommand(HandleDataConflictCommand handleDataConflictCommand, bool showLoadingScreen, bool runHeldSwitchWhenOnline = false)
         {
             this.handleDataConflictCommand = handleDataConflictCommand;
             this.showLoadingScreen = showLoadingScreen;
+            this.runHeldSwitchWhenOnline = runHeldSwitchWhenOnline;
 
             easyOnline = Find.First<EasyOnlineComponent>();
 
@@ -81,14 +95,15 @@
         /// </summary>
         private void UpdateState()
         {
+            var isOnline = easyOnline.ConnectionStatus == EasyOnlineComponent.EConnectionStatus.ONLINE;
             var newCanExecute = easyOnline.ConnectionStatus == EasyOnlineComponent.EConnectionStatus.OFFLINE
-                                || (easyOnline.ConnectionStatus == EasyOnlineComponent.EConnectionStatus.ONLINE
+                                || (isOnline
                                     && (easyOnline.RemainingTransactionInterval <= 0
                                         || ((NetworkClientSystem)easyOnline.network).NeedsLeaderboardNames()));
 
 
-            // Repeated notifications with no change are dropped.
-            if (newCanExecute == canExecute)
+            // Repeated notifications with no change are dropped, unless a held switch can now run.
+            if (newCanExecute == canExecute && !(switchPending && isOnline))
             {
                 return;
             }
@@ -97,10 +112,17 @@
 
             // canExecute is stored even when Execute is skipped. A change skipped while a conflict
             // command is set and the status is not ONLINE is therefore not acted on by the next
-            // notification that gives the same value.
-            if (handleDataConflictCommand == null || easyOnline.ConnectionStatus == EasyOnlineComponent.EConnectionStatus.ONLINE)
-            {
+            // notification that gives the same value, unless it is held in switchPending.
+            if (handleDataConflictCommand == null || isOnline)
+            {
+                // Cleared first, so a notification raised during Execute cannot run it again.
+                switchPending = false;
                 Execute();
+            }
+            else
+            {
+                // Only a due switch is held; a change to false drops the one held before.
+                switchPending = runHeldSwitchWhenOnline && canExecute;
             }
         }
 
